The Nature spell table holds a research order only implicitly, through each spell's requirements. List position cannot stand in for it, because BallLightning comes before both spells it needs. Code that wants to show or plan the way to a spell has to work the chain out itself.

Let callers ask the Nature spell class for everything that must be researched to reach a given spell, prerequisites first and the spell itself last, each one once. A spell that is not in the table gives an empty result. The existing list, its order and its entries stay as they are.

The research order of the Nature spells lives only in their requirements. The comment at the top spells it out: Tornado and RootGrenade need Lightning and ChainLightning, BallLightning and Blizzard need RootGrenade and Tornado, and so on up to VolcanoEruption. The class itself offers nothing but the static Spells list, as its summary says. So anyone who wants the steps towards a spell has a flat list and a set of direct requirements, and has to join them up.

The tempting shortcut is to read the list from top to bottom, and that is wrong here. The header says that BallLightning comes before both of the spells it requires. A caller who walks Spells until it reaches BallLightning meets neither RootGrenade nor Tornado on the way. Reading only the direct requirements fails differently: it yields RootGrenade and Tornado but leaves out Lightning and ChainLightning one level below.

One answer would be to reorder the list so that position matches research order. I don't want that. TiersSetup hands ElfSpells.Spells over for Race.Nature, and whatever reads it from there may depend on the present order, for instance for buttons; that would have to be checked. A sorted list also gives only one global sequence. It does not say which spells a particular target needs, and nothing would keep it sorted when a new spell goes in. A second, hand-written table of paths would repeat the requirements and could drift away from them.

So I derive the path from the requirements on request. GetResearchPath takes a SpellKind and walks depth first: look up the entry, visit what its Reqs name, then append the entry itself. Appending after the requirements is what puts prerequisites first and the target last. The result is a fresh List<SpellConfig>, so a caller can trim it without touching Spells, but it holds the same config objects as the table. That matters because a data test already expects the ChainLightning entry in Spells to be the very object that SpellsSetup.GetSpellConfig returns, and copies would break that identity for users of the path.

Take BallLightning. Today there is no call to make, and the list order puts it ahead of its requirements. With the new method, and taking Lightning to have no requirements of its own like ChainLightning, the answer is Lightning, ChainLightning, RootGrenade, Tornado, BallLightning, assuming the entries name their requirements in the order the header gives. For VolcanoEruption it is Lightning, ChainLightning, RootGrenade, Tornado, Blizzard, BallLightning, VolcanoEruption. Earthquake does not appear, since nothing on that path needs it.

Shared prerequisites are the normal case here, as Tornado and RootGrenade both lead back to the same two spells. I therefore keep a HashSet<SpellKind> of visited kinds and skip any kind seen before. I mark a kind before descending rather than after, because Spells is a public list that other code can change: if two entries ever required each other, the walk would still end instead of recursing forever. The order inside such a loop would mean little, but that is a data mistake and not something this method should settle.

GlobalLightning sets no requirements at all, so its Reqs holds whatever SpellConfig supplies, which is possibly null. The walk checks for that and returns GlobalLightning alone. A kind that is absent from Spells makes Find return null and contributes nothing, so asking for one gives an empty list. The same holds for a requirement on a spell outside this list, and the summary of Spells should say so. Required levels are not reported either; the path names spells, and a caller who cares about Level still has it on the entries.

The comments need care too, since the class summary calls Spells the only member and that stops being true. A test should pin the two sequences above, check that GlobalLightning yields just itself, and check that every element is the same instance as in Spells. A more durable check runs over all entries and asserts that each one's requirements come earlier in its path and that no kind occurs twice, so it survives future balance changes.

@@ -5,15 +5,16 @@
  * ChainLightning have empty Requirements, and GlobalLightning sets none at all. Tornado and
  * RootGrenade need Lightning and ChainLightning. BallLightning and Blizzard need RootGrenade and
  * Tornado. Earthquake needs BallLightning and Tornado, and VolcanoEruption needs Blizzard and
- * BallLightning. List position does not follow this order: BallLightning comes before both of the
- * spells it requires.
+ * BallLightning. List position does not follow this order, as BallLightning comes before both of
+ * the spells it requires. GetResearchPath gives the order for one spell, working it out from the
+ * Requirements each time it is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The class holds no instance state. Its only member is the static Spells list, so it is used
-/// through ElfSpells.Spells and never needs an instance.
+/// The class holds no instance state. Its public members are the static Spells list and the static
+/// GetResearchPath method, which reads that list, so it never needs an instance.
 /// </summary>
 public class ElfSpells
 {
@@ -23,7 +24,8 @@
     /// sets DefaultAttack to true. Lightning also sets CooldownFromSkill to SkillKind.ShotPerMinute
     /// and AttackDamageByHeroLevel to zero, which none of the other entries set. GlobalLightning
     /// and Lightning both use KeyCode.L, and ChainLightning uses KeyCode.C. Each SpellRequirement
-    /// refers to a SpellKind defined in this same list.
+    /// refers to a SpellKind defined in this same list. GetResearchPath relies on that: it searches
+    /// only this list, so a requirement on a spell from elsewhere would be missing from the path.
     /// </summary>
     public static List<SpellConfig> Spells = new List<SpellConfig>
     {
@@ -362,4 +364,37 @@
         },
         #endregion
     };
+
+    /// <summary>
+    /// Returns the spells to research in order to reach the given one. Every spell comes after all
+    /// of its requirements, appears once, and the given spell is last. The list is new on each call,
+    /// but its elements are the same objects as in Spells. Required levels are not reported. The
+    /// result is empty if the spell is not in Spells.
+    /// </summary>
+    public static List<SpellConfig> GetResearchPath(SpellKind spellKind)
+    {
+        var path = new List<SpellConfig>();
+        AddToResearchPath(spellKind, path, new HashSet<SpellKind>());
+        return path;
+    }
+
+    private static void AddToResearchPath(SpellKind spellKind, List<SpellConfig> path, HashSet<SpellKind> visited)
+    {
+        // Marked before its requirements are followed, so a circular requirement cannot loop forever.
+        if (!visited.Add(spellKind))
+            return;
+
+        SpellConfig config = Spells.Find(s => s.SpellKind == spellKind);
+        if (config == null)
+            return;
+
+        // An entry that sets no Reqs may leave them null.
+        if (config.Reqs != null)
+        {
+            foreach (SpellRequirement requirement in config.Reqs)
+                AddToResearchPath(requirement.Spell, path, visited);
+        }
+
+        path.Add(config);
+    }
 }
